The converter tests look at very little of what a conversion does. Start is judged by one stream row and one method row, so a copy that loses the other rows still passes. The compare is tried on one stream only, and never on databases that already agree. The text round trip does not show that the data travelled through the text file. A source that does not answer is not covered at all. Please make the tests judge all streams and methods of application 1, and cover these missing situations, keeping every existing check.

The test for Start reads stream 2 of application 1 in the target and expects "Stream 2". That is the only stream it asks for. The method test does the same for bin_cyc of method 1. Each proves that one row arrives, which is much less than proving that the table was copied. A converter that stops early, skips the first record or drops the last one can still satisfy both.

Take a source that holds streams 1 and 2 and a target that receives only stream 2. Today the stream assertion asks for stream 2, gets "Stream 2" and passes. With whole-table reading, the source gives a two-element list whose second entry is "2: Stream 2", the target gives a list with that entry alone, and the equality fails. The failure output also shows which id is missing, and a bare count would not.

To read a whole column I need more than one value per query, but these tests only ever use ExecuteScalar and ExecuteNonQuery on the connection. I don't want to lean on a reader whose shape I would have to guess. Scalars are enough if I walk the keys: ask for the smallest id, then for the smallest id above the last one, until no value comes back. For ids 1 and 2 that is three queries: the first gives 1, the second gives 2 and the third gives nothing. The walk does not assume that ids are contiguous or start at 1.

The end of the walk needs care, because min over no rows is a null in SQL and a connection may hand that over as null or as DBNull. I stop on either. I also convert the id with Convert.ToInt32 instead of unboxing it, since an aggregate may come back in another integer type than the column. That the server side accepts min is an assumption. It is ordinary SQL, but it still has to be checked.

The rows become strings of the form "id: value". This makes list equality simple and failures readable. The one trap is a binary value, whose default text is only its type name, so two different arrays would look the same. I turn byte arrays into hexadecimal text first, which matters because bin_cyc may well be binary. Text does lose the type of a value, so the existing scalar comparisons for method 1 stay beside the new check and keep that strictness.

Equality between two empty lists would prove nothing. The shared check therefore demands that the source list is not empty before it compares. If the seed ever loses its streams, the test says so and does not quietly turn into a tautology.

In the Start test I also read the version on the source side. The target's "5.100" is already pinned as its own, and the class describes the source as version 5.200. Asserting "5.200" there shows that the two versions really differ, so the target's value cannot be explained by the two databases happening to agree, and that the conversion has not written its source.

The compare test changes stream 2 and expects a report for it and none for stream 1. A compare that never looks at the first record would pass. I run the same test for both directions, with the changed and the unchanged stream as parameters. For changed 1 and unchanged 2, the log must hold "stream (1, 1): stream_name is 'Changed'" followed by the source's name, and must not hold "stream (1, 2)". The second data row is the present case.

The expected source name is read from the source instead of being written out, since I know the literal only for stream 2. That does not weaken the present case: the Start test still pins "Stream 2" in the target and now also requires the source and target columns to be equal. I add application_id to the update as well, so that the comment about one changed row holds even if another application has a stream with the same id.

A compare should also only read. After it has run, I query the changed stream again and expect 'Changed' to be there still. If the compare repaired the difference while reporting it, today's assertions would all pass, because they look only at the log and the status label.

The opposite case is a compare straight after a conversion with nothing altered. No stream may be reported then. Absence alone is a weak signal, since a compare that never started also reports nothing, so the test also requires the status to start with "Compare completed with ". Both compare tests need the same three clicks, and I put these beside the other form-driving methods of the run rather than repeating them. I don't assert a total of zero differences, because the two versions legitimately differ and other tables may too.

The text round trip has a hole in the middle. It unloads, loads and then checks the target, but nothing shows that the target was still empty in between. If the unload wrote straight into the database, the later check on serial_settings would pass without the file mattering. I check that the file contains "Stream 2" and that the target has no streams before the load. Afterwards all stream names must match those of the source. The comment that speaks of unloading the target is wrong for that flow, so it has to say source.

Order matters in that test. Selecting a text source may well release the form's database source, so I read the expected stream names right after connecting and before touching the radio button. The empty-target check also goes through the second form, because the first one has been switched to a text target and its connection may be gone.

For the unreachable source, the connecting method always fills in the same source address. An optional second parameter with that address as its default keeps every existing call as it is. The new test uses a run without a target server and swaps the two known addresses: the source box gets the one where nothing answers, the target box the one that does. Then the source connection must be null, the target connection must not be, and Start must be refused with the same status text as in the target case. This assumes that connecting as target accepts that database, which is probable because no conversion takes place. It pins that one connected side is not enough.

@@ -4,8 +4,8 @@
  * test creates a ConverterRun, which starts the servers, puts ConversionTables.cfg where the
  * program reads it and owns every form that Connect opens; disposing the run closes these in
  * reverse order and removes the copied configuration and the files written under LogBase. Results
- * are checked by querying the target through the form's own connection and by reading the log text
- * box, the status label and the log file.
+ * are checked by querying both databases through the form's own connections and by reading the log
+ * text box, the status label and the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,25 @@
             /// <summary>The target file that names the log of an analyzer target.</summary>
             public string LogBase { get; private set; }
 
+            /// <summary>Compares the target with the source in a form of its own, listing the differences.</summary>
+            public DBConverterForm Compare()
+            {
+                DBConverterForm form = Connect(TargetAddress);
+                Get<RadioButton>(form, "radioCompare").Checked = true;
+                Get<CheckBox>(form, "_cbxViewCompare").Checked = true;
+                Get<Button>(form, "_btnStart").PerformClick();
+                return form;
+            }
+
             /// <summary>Opens the form and connects source and target by address.</summary>
-            public DBConverterForm Connect(string targetAddress)
+            public DBConverterForm Connect(string targetAddress, string sourceAddress = SourceAddress)
             {
                 var form = new DBConverterForm();
                 _owned.Add(new Closing(form));
                 // Button.PerformClick raises Click only when the button can be selected, which
                 // requires the form to be shown.
                 form.Show();
-                Get<ComboBox>(form, "_cboIPsource").Text = SourceAddress;
+                Get<ComboBox>(form, "_cboIPsource").Text = sourceAddress;
                 Get<Button>(form, "_btnConnectSource").PerformClick();
                 Get<ComboBox>(form, "_cboIPtarget").Text = targetAddress;
                 Get<Button>(form, "_btnConnectTarget").PerformClick();
@@ -140,6 +150,53 @@
             }
         }
 
+        private static RtrdbConnection SourceOf(DBConverterForm form)
+        {
+            return Get<RtrdbConnection>(form, "_sourcedbConnection");
+        }
+
+        private static RtrdbConnection TargetOf(DBConverterForm form)
+        {
+            return Get<RtrdbConnection>(form, "_targetdbConnection");
+        }
+
+        /// <summary>The ids of application 1 in a table, ascending, each asked for as the next above the last.</summary>
+        private static List<int> Ids(RtrdbConnection connection, string table)
+        {
+            var ids = new List<int>();
+            string first = "select min(" + table + "_id) from " + table + " where application_id = 1";
+            object id = connection.ExecuteScalar(first);
+            while (id != null && id != DBNull.Value)
+            {
+                ids.Add(Convert.ToInt32(id));
+                id = connection.ExecuteScalar(first + " and " + table + "_id > " + ids[ids.Count - 1]);
+            }
+            return ids;
+        }
+
+        /// <summary>One column of application 1's rows in a table, as "id: value" by ascending id.</summary>
+        private static List<string> Rows(RtrdbConnection connection, string table, string column)
+        {
+            var rows = new List<string>();
+            foreach (int id in Ids(connection, table))
+            {
+                object value = connection.ExecuteScalar("select " + column + " from " + table + " where application_id = 1 and " + table + "_id = " + id);
+                // The text of an array is only its type name, which would make any two equal.
+                var bytes = value as byte[];
+                rows.Add(id + ": " + (bytes == null ? value : BitConverter.ToString(bytes)));
+            }
+            return rows;
+        }
+
+        /// <summary>Checks that a column holds the same in every row of source and target.</summary>
+        private static void AssertCopied(DBConverterForm form, string table, string column)
+        {
+            List<string> source = Rows(SourceOf(form), table, column);
+            // Two empty tables would be equal as well and prove nothing.
+            Assert.NotEmpty(source);
+            Assert.Equal(source, Rows(TargetOf(form), table, column));
+        }
+
         private static object TargetScalar(DBConverterForm form, string sql)
         {
             // Queries through the form's own target connection, so the result is what the
@@ -156,8 +213,11 @@
 
                 // A row from the source's seed must appear in the target after Start.
                 Assert.Equal("Stream 2", TargetScalar(form, "select stream_name from stream where application_id = 1 and stream_id = 2"));
+                AssertCopied(form, "stream", "stream_name");
                 // The version is the target's own: the configuration keeps it out of the copy.
                 Assert.Equal("5.100", TargetScalar(form, "select version from system_control"));
+                // The source keeps its version too: a conversion only reads it.
+                Assert.Equal("5.200", SourceOf(form).ExecuteScalar("select version from system_control"));
                 string log = File.ReadAllText(run.LogBase + "_log.txt");
                 Assert.Contains("automatic table stream ...", log);
                 Assert.Contains("Conversion completed with 0 warning(s) and 0 error(s)", log);
@@ -177,6 +237,8 @@
                 // Assert.Equal compares as objects here, so the scalar must come back as an Int32
                 // zero; a zero of another numeric type would fail.
                 Assert.Equal(0, TargetScalar(form, "select method_type from method where application_id = 1 and method_id = 1"));
+                // The converter goes through all methods, not only the first.
+                AssertCopied(form, "method", "bin_cyc");
                 Assert.Contains("Converting custom table: method ...", Get<TextBox>(form, "_txtLog").Text);
             }
         }
@@ -197,28 +259,47 @@
             }
         }
 
-        [Fact]
-        public void CompareReportsARecordThatDiffers()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CompareReportsARecordThatDiffers(int changed, int unchanged)
         {
             using (var run = new ConverterRun(true))
             {
                 DBConverterForm converted = run.Convert();
                 // One target row is changed after the conversion, so the compare finds exactly
                 // this difference.
-                Get<RtrdbConnection>(converted, "_targetdbConnection").ExecuteNonQuery("update stream set stream_name = 'Changed' where stream_id = 2");
+                string row = " where application_id = 1 and stream_id = " + changed;
+                TargetOf(converted).ExecuteNonQuery("update stream set stream_name = 'Changed'" + row);
+                object name = SourceOf(converted).ExecuteScalar("select stream_name from stream" + row);
 
                 // A second form connects for the compare; the first stays open until the run is
                 // disposed.
-                DBConverterForm form = run.Connect(TargetAddress);
-                Get<RadioButton>(form, "radioCompare").Checked = true;
-                Get<CheckBox>(form, "_cbxViewCompare").Checked = true;
-                Get<Button>(form, "_btnStart").PerformClick();
+                DBConverterForm form = run.Compare();
 
                 string log = Get<TextBox>(form, "_txtLog").Text;
-                Assert.Contains("stream (1, 2): stream_name is 'Changed', in the source 'Stream 2'", log);
-                // Row (1, 1) was not changed, so the compare must not report it.
-                Assert.DoesNotContain("stream (1, 1)", log);
+                Assert.Contains("stream (1, " + changed + "): stream_name is 'Changed', in the source '" + name + "'", log);
+                // The other row was not changed, so the compare must not report it.
+                Assert.DoesNotContain("stream (1, " + unchanged + ")", log);
                 Assert.StartsWith("Compare completed with ", Get<ToolStripStatusLabel>(form, "_tsslStatus").Text);
+                // A compare only reads: the difference is still there afterwards.
+                Assert.Equal("Changed", TargetScalar(form, "select stream_name from stream" + row));
+            }
+        }
+
+        [Fact]
+        public void CompareAfterAConversionReportsNoStream()
+        {
+            using (var run = new ConverterRun(true))
+            {
+                run.Convert();
+                DBConverterForm form = run.Compare();
+
+                // The status shows that the compare ran, so a silent log means equal records.
+                Assert.StartsWith("Compare completed with ", Get<ToolStripStatusLabel>(form, "_tsslStatus").Text);
+                string log = Get<TextBox>(form, "_txtLog").Text;
+                foreach (int id in Ids(SourceOf(form), "stream"))
+                    Assert.DoesNotContain("stream (1, " + id + ")", log);
             }
         }
 
@@ -230,15 +311,22 @@
                 DBConverterForm unload = run.Connect(TargetAddress);
                 Get<RadioButton>(unload, "radioTargetTxt").Checked = true;
                 Get<TextBox>(unload, "_txtTargetDBFile").Text = run.LogBase + ".txt";
-                // Unloads the target into a text file beside the log; Dispose deletes it.
+                // Unloads the source into a text file beside the log; Dispose deletes it.
                 Get<Button>(unload, "_btnStart").PerformClick();
-
-                // A new form loads the same file back into the target from the source side.
+                Assert.Contains("Stream 2", File.ReadAllText(run.LogBase + ".txt"));
+
+                // A new form loads the same file into the target from the source side.
                 DBConverterForm load = run.Connect(TargetAddress);
+                // The target is still empty, so what it holds later came from the file.
+                Assert.Empty(Ids(TargetOf(load), "stream"));
+                // Read before the text source is chosen, which may let go of the connection.
+                List<string> streams = Rows(SourceOf(load), "stream", "stream_name");
+                Assert.NotEmpty(streams);
                 Get<RadioButton>(load, "radioSourceTxt").Checked = true;
                 Get<TextBox>(load, "_txtSourceDBFile").Text = run.LogBase + ".txt";
                 Get<Button>(load, "_btnStart").PerformClick();
 
+                Assert.Equal(streams, Rows(TargetOf(load), "stream", "stream_name"));
                 // The load reads serial_settings apart from the other tables: its configuration holds commas.
                 Assert.Equal("9600,8,N,1", TargetScalar(load, "select configuration from serial_settings where portnum = 1"));
                 // The load must report no record it failed to convert.
@@ -247,6 +335,25 @@
         }
 
         [Fact]
+        public void AnUnreachableSourceShowsTheErrorAndNothingIsConverted()
+        {
+            using (var run = new ConverterRun(false))
+            {
+                // The addresses are swapped: without a target server nothing answers on the
+                // target address, while the one given as target does answer.
+                DBConverterForm form = run.Connect(SourceAddress, TargetAddress);
+
+                Assert.Null(SourceOf(form));
+                Assert.NotNull(TargetOf(form));
+                Assert.Contains("Cannot connect to " + TargetAddress, Get<TextBox>(form, "_txtLog").Text);
+                Get<Button>(form, "_btnStart").PerformClick();
+                // One connected side is not enough for Start.
+                Assert.Equal("Connect the source and the target first", Get<ToolStripStatusLabel>(form, "_tsslStatus").Text);
+                Assert.DoesNotContain("Start automatic conversion", Get<TextBox>(form, "_txtLog").Text);
+            }
+        }
+
+        [Fact]
         public void AnUnreachableTargetShowsTheErrorAndNothingIsConverted()
         {
             using (var run = new ConverterRun(false))
